A report image or page-number element can only be placed and sized with the mouse. Lining elements up exactly, or nudging one by a single pixel, means repeated fiddly drags. Once an element is selected, the arrow keys should move it by one pixel, or by ten with Ctrl held. With Shift held, the arrows should resize it from its bottom-right corner. Keyboard steps must respect the same limits as a mouse drag: they stay inside the parent area and cannot shrink the element below the minimum size. Mouse dragging must behave exactly as before.

Today the element reacts only to the mouse. A press records a drag mode in _CurrMoveType, and the parent then calls MovePosition with the parent Grid and the drag offsets. MovePosition is also where all the clamping lives. Its documentation says offsetX and offsetY are shrunk first so the element stays inside the parent's ActualWidth-1 by ActualHeight-1 area. Corner modes also respect the minimum that LeastWidth stands for.

There is no keyboard path at all. The control never takes focus, so even a key handler would never fire. For a layout designer where a one-pixel offset shows up in the printed report, that is a real gap.

The most important design choice is to route every keyboard step through MovePosition rather than writing Margin, Width and Height directly. A key handler that did its own arithmetic would need a second copy of every clamp: the parent edges, the minimum size, and the rule that a written Margin gets zero right and bottom. Those copies would drift apart from the mouse behaviour over time.

MovePosition picks its behaviour from _CurrMoveType and not from a parameter. So the key handler sets the mode it needs for a single call, makes the call, and then restores the previous value. I considered adding a mode parameter to MovePosition instead. That would change a public signature the parent presumably calls on every mouse move, and it would push a new argument onto callers that have no use for it.

Saving and restoring matters for one reason. The mouse-down handler deliberately leaves the previous mode in place when a press hits nothing. A keyboard step in between must not quietly turn that remembered mode into WholeMove or Right_Bottom.

For the mapping, plain arrows use WholeMove, so the element keeps its size and only shifts. Shift with an arrow uses Right_Bottom, which is the mode where Margin is not written and only Width and Height change. The top-left corner therefore stays where the user put it, which is the intuitive anchor for growing or shrinking with the keys. Ctrl swaps the step from NudgeStep to NudgeStepLarge, one and ten pixels. Ctrl and Shift can be combined for a coarse resize. I keep the step sizes as named constants beside LeastWidth so they sit with the other geometry numbers.

Focus needs three changes. A UserControl is not focusable by default, so the constructor sets Focusable to true and hooks KeyDown. The mouse-down handler calls Focus after it has chosen the drag mode, so clicking an element to select it is also what directs the keys to it. The call goes after the whole else-if chain rather than inside one arm. That way a press on a corner handle focuses the element just as a press on its body does.

WPF would then draw its dashed focus rectangle around the element whenever focus arrives by keyboard navigation. The corner handles already mark the selection, so the constructor clears FocusVisualStyle to avoid a second, competing outline.

The handler does nothing unless Selected is true. Selection is read from the top-left handle's visibility, so an element that still has focus after being deselected ignores the arrows. That matches the mouse side, where cursor feedback is also limited to selected elements.

MovePosition needs a Grid, so the handler takes this.Parent as Grid and returns quietly if it is anything else. The report control always places these elements in grid.Children, so in practice the parent is a Grid. The guard only covers a detached element.

Any key other than the four arrows returns before e.Handled is touched, so Delete, Tab and shortcuts still reach whatever else listens. For arrows the handler marks the event handled. That also stops WPF's directional navigation from moving focus to a neighbouring control in the middle of a series of nudges.

Here is an example with the numbers the MovePosition documentation already uses. Take a parent whose ActualWidth is 500 and an element with Margin.Left 400 and Width 90. Today pressing Ctrl+Right does nothing. With the new handler it asks for offsetX 10. WholeMove limits the right edge to 499, so the offset shrinks to 9 and Margin.Left becomes 409. A second Ctrl+Right finds the element already flush and moves it by 0.

Shift+Right on the same element asks Right_Bottom for offsetX 1. 400 plus 91 stays within 499, so Width becomes 91 and Margin stays untouched.

I am not changing how MovePosition treats sizes close to the minimum. The corner modes have their own rules there, and keyboard resizing inherits them exactly as mouse resizing does. Near LeastWidth, a one-pixel Shift step may therefore be refused, just as a slow drag probably is. If that needs changing, it belongs in MovePosition for both input paths, which still has to be checked separately.

Several comments become stale and need updating. The header describing how the element is driven gains a sentence about the keys. The _CurrMoveType note gains that the key handler borrows the field for one call and restores it. MovePosition's summary now speaks of a drag or arrow-key step. The mouse-down summary now mentions taking focus.

A test should pin down several things. A selected element in a Grid moves by one pixel per arrow and ten with Ctrl. Shift+arrow changes Width or Height while Margin stays equal. WholeMove nudges stop at the parent edge as in the 500/400/90 example. An unselected element ignores arrows, and non-arrow keys are not marked handled. After a key step, _CurrMoveType holds the value it had before, which matters for a drag that follows.

@@ -6,6 +6,9 @@
  * is carried by the visibility of the four corner handles. getMenu builds one ReportMenu on first
  * use, seeds it from the current state, and its change handler routes edits back into ImagePath,
  * ImageType, FontSize and FontBold.
+ * While selected and focused, the arrow keys move the element by one pixel (ten with Ctrl), and
+ * Shift with an arrow resizes it from the bottom-right corner; both go through MovePosition, so
+ * keyboard steps are clamped exactly like mouse drags.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,12 @@
         private const int LeastWidth = 2;
 
         /// <summary>
+        /// Pixels per arrow-key press: NudgeStep normally, NudgeStepLarge while Ctrl is held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
+        /// <summary>
         /// Drag mode chosen on mouse press: None does nothing, WholeMove shifts the margin, and
         /// each corner value resizes from that corner while the opposite corner stays where it is.
         /// </summary>
@@ -45,6 +54,12 @@
         public ReportImage()
         {
             InitializeComponent();
+            // A UserControl does not take focus by default, and without focus no key reaches
+            // ReportImage_KeyDown. The dashed focus rectangle is switched off because the corner
+            // handles already mark the selected element.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += new KeyEventHandler(ReportImage_KeyDown);
         }
         /// <summary>
         /// path is a resource key, not a file path; SetResourceReference binds the text to that
@@ -130,11 +145,12 @@
         }
         /// <summary>
         /// Set by Layout_MouseLeftButtonDown and read by MovePosition; it starts as None, so
-        /// MovePosition does nothing before the first press.
+        /// MovePosition does nothing before the first press. ReportImage_KeyDown swaps in its own
+        /// mode for a single MovePosition call and then puts the previous value back.
         /// </summary>
         MoveType _CurrMoveType;
         /// <summary>
-        /// Applies one drag step: offsetX and offsetY are shrunk first so the element stays inside
+        /// Applies one drag or arrow-key step: offsetX and offsetY are shrunk first so the element stays inside
         /// the parent's ActualWidth-1 by ActualHeight-1 area, then Margin and, for corners, Width
         /// and Height are written. Wherever Margin is written, its right and bottom become 0.
         /// </summary>
@@ -497,11 +513,75 @@
             }
             
         }
+        /// <summary>
+        /// Arrow-key nudging for the selected element. Plain arrows move it like a whole drag;
+        /// with Shift they resize it from the bottom-right corner like a Right_Bottom drag, so the
+        /// top-left corner stays put; Ctrl takes NudgeStepLarge instead of NudgeStep. The step goes
+        /// through MovePosition, so it is clamped to the parent Grid and to the minimum size as a
+        /// mouse drag is. Keys are ignored while the element is not selected or not inside a Grid,
+        /// and any other key is left unhandled for other listeners.
+        /// </summary>
+        private void ReportImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Selected == false)
+            {
+                return;
+            }
+            Grid parent = this.Parent as Grid;
+            if (parent == null)
+            {
+                return;
+            }
+
+            double step = NudgeStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step = NudgeStepLarge;
+            }
+
+            double offsetX = 0;
+            double offsetY = 0;
+            if (e.Key == Key.Left)
+            {
+                offsetX = -step;
+            }
+            else if (e.Key == Key.Right)
+            {
+                offsetX = step;
+            }
+            else if (e.Key == Key.Up)
+            {
+                offsetY = -step;
+            }
+            else if (e.Key == Key.Down)
+            {
+                offsetY = step;
+            }
+            else
+            {
+                return;
+            }
+
+            MoveType keyMoveType = MoveType.WholeMove;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                keyMoveType = MoveType.Right_Bottom;
+            }
+
+            // The mode left by the last mouse press is put back afterwards, so a drag that follows
+            // still behaves as that press chose.
+            MoveType previousMoveType = _CurrMoveType;
+            _CurrMoveType = keyMoveType;
+            MovePosition(parent, offsetX, offsetY);
+            _CurrMoveType = previousMoveType;
+            // Marking the arrow handled also stops WPF from moving focus to a neighbouring control.
+            e.Handled = true;
+        }
         #region You donot need to change these codes
         /// <summary>
         /// Corner handles are tested before the element itself, so a press on a handle starts a
         /// resize rather than a move; a press that hits none of them leaves the previous mode in
-        /// place.
+        /// place. Every press also gives the element keyboard focus so the arrow keys reach it.
         /// </summary>
         private void Layout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -525,6 +605,8 @@
             {
                 _CurrMoveType = MoveType.WholeMove;
             }
+            // Clicking an element to select it is also what directs the arrow keys to it.
+            Focus();
             
         }
 
